The command id test claims to walk every Send that takes an id from an enum member or a constant. It only understands names written out from a global type, though. A Send that uses its own class's constant by its bare name, or an enum nested in the class around it, is passed over in silence. Two requests sharing a pair, or a wait that nothing answers, can hide there. Such sends should be checked like the others, and the same id should count as one request however it is written. Existing exceptions and checks must keep working.

The comment at the top promises more than Resolve delivers. It speaks of every Send that takes an id from an enum member or a constant, yet Resolve gives up as soon as the argument has fewer than two dotted parts. For anything longer it asks the game assembly only for a type whose full path is spelled in the argument. In the loop a null main or sub leads straight to continue, so the send is neither entered in requests nor tested for a handler, and nothing reports that it was left out.

Take an argument written `(byte)C2SApply`. Today the cast is stripped, Split yields the single part `C2SApply`, the length check fails and the result is null. If the type around the call is `EFriendFunc`, or any type that owns a constant of that name, the compiler has no trouble with it, but the test does. The same goes for a two-part name whose first part is a nested type: GetType gets just the nested name, finds no global type and returns null.

What is missing is the place the name is read from. The compiler starts at the innermost type around an expression and works outwards, so Resolve needs the list of enclosing types, and I let it try each in that order before falling back to the global lookup it does now. With `EFriendFunc` as the only enclosing type, `(byte)C2SApply` then resolves to the same value as `(byte)EFriendFunc.C2SApply`. Without any enclosing type it stays null, as today.

The file name could serve as a guess at the class, since the loop has it at hand, but that breaks for files with several types and says nothing about nesting. Searching all types of the assembly for a field of the right name is worse, because different enums may well share member names and the test would check the wrong pair. Reading the enclosing types from the source text costs a small scan, and the text and the position of the call are already there in the loop.

The scan, Scopes, finds class and struct declarations ahead of the call and keeps those whose braces are still open at that point. A nested one is joined to its parent with a plus sign, which is the form GetType expects. Braces inside strings, characters and comments would spoil the count, so I blank those first with spaces of equal length, which keeps the index of the call valid. For a text with a finished class `Done`, then `Outer` holding a string with a closing brace and a struct `Inner`, a place inside `Inner` gives `Outer+Inner` and then `Outer`.

Names need care too. The loop compares the text of the second argument between sites, so once bare names resolve, `C2SApply` in one place and `EFriendFunc.C2SApply` in another would look like two requests on one pair and raise a false fault. Resolve therefore hands back the full name, built from the type that declares the field, in place of the old flag. A null name marks a literal, so a pair of two plain numbers is still skipped. A literal sub beside a named main keeps its written text as its name.

That full name matches what the exception tables already hold. For a global type with a member written as `EFriendFunc.C2SApply`, the declaring type plus the field name gives the identical string, so the SameRequest rows still apply. They now also cover a bare use of the same constant, which is worth a line in the comment above them. I also look through base classes for constants, since a bare name may come from there, and the declaring type keeps that name the same for every derived class.

A bare name may just as well be a static variable that changes while the program runs. Its value in the test process would mean nothing, so I accept a bare name only when the field is a literal and otherwise return null. Qualified names keep reading static fields as they do now. A local variable with the same name as a constant of its class would still fool the lookup, but that is probably rare enough to live with. Types inside a namespace or with type parameters are not found under the scanned name, so their bare names stay skipped.

The walk sees more sends after this, so it may turn up real collisions or unanswered waits that were hidden before. That has to be checked when the test runs against the game assembly. Any such fault should be judged on its own merits rather than silenced by a new exception. The lower bound on the number of requests can stay, since it only guards against finding too few.

The two helpers deserve cases of their own, because a failure in them would show only as sends quietly skipped again. One case pins the order and naming of the enclosing types, including a closed sibling and braces in a string and a comment. The other pins that a bare name seen from inside its type gives the same value and name as the full one, and that it stays unresolved from outside.

@@ -8,10 +8,12 @@
 
 // A request and its answer share main and sub: ClientSocket.Send opens UIWaiting on the pair, and
 // only a command on that pair closes it. This walks every Send of src/ that takes an id from an
-// enum member or a constant, resolved through the game assembly as it is built.
+// enum member or a constant, resolved through the game assembly as it is built. A name is looked
+// up from the types around the Send outwards, so a class may use its own constants bare.
 public class CommandIdTests
 {
-	// Requests that two places send under different names, meant as one request.
+	// Requests that two places send under different names, meant as one request. The names are
+	// full ones, from the outermost type on, also where the Send itself uses a shorter one.
 	static readonly string[][] SameRequest =
 	{
 		new[] { "Command_Friend.SendFriendInvite", "EFriendFunc.C2SApply" },
@@ -25,19 +27,49 @@
 	static readonly Assembly Game = typeof(ProtocolController).Assembly;
 
 	// The value of a literal, an enum member or a constant; null for anything computed.
-	static int? Resolve(string arg, out bool named)
+	// The name comes back in full, whatever the argument leaves out; null for a literal.
+	static int? Resolve(string arg, List<string> scopes, out string name)
 	{
 		string x = Regex.Replace(arg, @"\(byte\)|\s", "").Trim('(', ')');
-		named = false;
+		name = null;
 		if (Regex.IsMatch(x, @"^\d+$")) return int.Parse(x);
 		if (x.StartsWith("0x")) return Convert.ToInt32(x, 16);
 		string[] parts = x.Split('.');
-		if (parts.Length < 2 || parts.Any(p => !Regex.IsMatch(p, @"^\w+$"))) return null;
-		Type type = Game.GetType(string.Join("+", parts.Take(parts.Length - 1)));
-		FieldInfo field = type == null ? null : type.GetField(parts.Last(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-		if (field == null) return null;
-		named = true;
-		return Convert.ToInt32(field.IsLiteral && !type.IsEnum ? field.GetRawConstantValue() : field.GetValue(null));
+		if (parts.Any(p => !Regex.IsMatch(p, @"^\w+$"))) return null;
+		string owner = string.Join("+", parts.Take(parts.Length - 1));
+		// The innermost type first, the global types last, as the compiler does.
+		foreach (string scope in scopes.Concat(new[] { "" }))
+		{
+			string typeName = (scope + "+" + owner).Trim('+');
+			Type type = typeName == "" ? null : Game.GetType(typeName);
+			FieldInfo field = type == null ? null : type.GetField(parts.Last(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+			if (field == null) continue;
+			// A bare name that is no constant may change while the program runs.
+			if (owner == "" && !field.IsLiteral) return null;
+			name = field.DeclaringType.FullName.Replace('+', '.') + "." + field.Name;
+			return Convert.ToInt32(field.IsLiteral && !type.IsEnum ? field.GetRawConstantValue() : field.GetValue(null));
+		}
+		return null;
+	}
+
+	// The types whose bodies hold this place, innermost first, named as Assembly.GetType wants them.
+	static List<string> Scopes(string text, int at)
+	{
+		// Braces in comments, strings and characters open and close nothing.
+		text = Regex.Replace(text, @"//[^\n]*|/\*[\s\S]*?\*/|""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])+'", m => new string(' ', m.Length));
+		List<string> scopes = new List<string>();
+		foreach (Match type in Regex.Matches(text.Substring(0, at), @"\b(?:class|struct)\s+(\w+)[^;{}()]*\{"))
+		{
+			int depth = 1;
+			for (int i = type.Index + type.Length; i < at && depth > 0; i++)
+			{
+				if (text[i] == '{') depth++;
+				else if (text[i] == '}') depth--;
+			}
+			string name = type.Groups[1].Value;
+			if (depth > 0) scopes.Insert(0, scopes.Count == 0 ? name : scopes[0] + "+" + name);
+		}
+		return scopes;
 	}
 
 	static List<string> Args(string text, int open)
@@ -69,11 +101,12 @@
 			foreach (Match send in Regex.Matches(file.Value, @"ClientSocket\s*\.\s*Send\s*\("))
 			{
 				List<string> args = Args(file.Value, send.Index + send.Length);
-				bool mainNamed, subNamed;
-				int? main = Resolve(args[0], out mainNamed), sub = Resolve(args[1], out subNamed);
-				if (main == null || sub == null || !(mainNamed || subNamed)) continue;
+				List<string> scopes = Scopes(file.Value, send.Index);
+				string mainName, subName;
+				int? main = Resolve(args[0], scopes, out mainName), sub = Resolve(args[1], scopes, out subName);
+				if (main == null || sub == null || (mainName == null && subName == null)) continue;
 				string site = Path.GetFileName(file.Key) + ":" + (file.Value.Take(send.Index).Count(c => c == '\n') + 1);
-				string name = Regex.Replace(args[1], @"\(byte\)|\s", "");
+				string name = subName ?? Regex.Replace(args[1], @"\(byte\)|\s", "");
 				name = SameRequest.Where(s => s.Contains(name)).Select(s => s[0]).FirstOrDefault() ?? name;
 				int pair = main.Value << 8 | sub.Value;
 
@@ -94,4 +127,24 @@
 		Assert.True(requests.Count > 40, "send sites found: " + requests.Count);
 		Assert.True(faults.Count == 0, string.Join("\n", faults));
 	}
+
+	[Fact]
+	public void ScopesAreTheOpenTypesInnermostFirst()
+	{
+		string text = "class Done { } class Outer : Base { string s = \"}\"; // }\n struct Inner { int here; } }";
+		Assert.Equal(new[] { "Outer+Inner", "Outer" }, Scopes(text, text.IndexOf("here")));
+	}
+
+	[Fact]
+	public void ABareNameResolvesLikeTheFullOne()
+	{
+		string bare, full, outside;
+		int? fromBare = Resolve("(byte)C2SApply", new List<string> { "EFriendFunc" }, out bare);
+		int? fromFull = Resolve("(byte)EFriendFunc.C2SApply", new List<string>(), out full);
+		Assert.NotNull(fromBare);
+		Assert.Equal(fromFull, fromBare);
+		Assert.Equal("EFriendFunc.C2SApply", full);
+		Assert.Equal(full, bare);
+		Assert.Null(Resolve("(byte)C2SApply", new List<string>(), out outside));
+	}
 }
